The cash boss bonus rule popup shows the tiers in whatever order the config data lists them. If the data is not already sorted, the tier thresholds jump around, and the table is hard to read and easy to misjudge. The popup should always list tiers from the lowest damage threshold to the highest. Tiers that share a threshold should keep the order they are configured in.

RefreshData walks DataMgr.Instance.CashBossBonus by index. For each entry it reads "damage" and "bonus" and stacks a separator and then a LootCashAwardCell, moving downward with a negative running offset. So the visual order is exactly the order of the JsonData array. Nothing here checks or enforces that the thresholds rise. The screen is a rule table where players compare damage thresholds against bonuses, so an unsorted config puts a high tier above a low one with no hint that anything is off.

I could rely on whoever edits the data to keep it sorted. But the popup is the place that decides how the rules are presented, and the fix is cheap there. I also considered sorting the JsonData in place. LitJson's JsonData gives no convenient sort, and DataMgr probably hands out a shared instance, so changing it could affect other screens that read the same data. Instead I read the tiers once into a plain list and sort that list. Each entry is an int array holding damage, bonus and the original index. The loop then uses the list, and the layout code stays untouched. Separators, cell positioning, the offset math and the content sizing all work on the same count as before, so N tiers still give N + 1 separators and the same content height.

List.Sort is not stable, so equal damage values could lose their configured order. To avoid that, the comparison falls back to the original index when damage ties. That keeps tied tiers in their configured order, and the result is deterministic. An empty CashBossBonus still yields an empty list. Then only the trailing separator is added and the content keeps m_contentHeiht, as today. The casts of "damage" and "bonus" to int stay the same, so a malformed entry fails the same way as before. It only fails a little earlier, while the list is being built and before any cell is created.

Take a config with two entries, first damage 5000 and bonus 50, then damage 1000 and bonus 10. The present loop shows the 5000/50 row on top and the 1000/10 row beneath it. With the sorted list, the 1000/10 row comes first and the 5000/50 row second. There are still three separators and the same total height. Now take entries 2000/20, 1000/10 and 2000/25. They render as 1000/10, 2000/20, 2000/25, and the two 2000 tiers keep the order they have in the data.

A test should feed an out-of-order JsonData array to the sorting helper and check that damage rises. It should also check that entries with equal damage come out in their input order, and that an empty array gives an empty list. No caller changes: the scene is still pushed by name, and Enter and RefreshData keep their signatures.

@@ -57,18 +57,17 @@
     {
         RemoveAllChildren(m_scrollRect.content.gameObject);
 
-        JsonData cashBossBonusDetailDataList = DataMgr.Instance.CashBossBonus;
+        List<int[]> tiers = GetSortedTiers(DataMgr.Instance.CashBossBonus);
         float offset = 0;
-        for (int i = 0; i < cashBossBonusDetailDataList.Count; i++)
+        for (int i = 0; i < tiers.Count; i++)
         {
 
             // A separator goes before each cell and one more after the last, so N tiers give N + 1
             // separators.
             offset = AddSeparate(offset);
 
-            JsonData cashBossBonusDetailData = cashBossBonusDetailDataList[i];
-            int damage = (int)cashBossBonusDetailData["damage"];
-            int bonus = (int)cashBossBonusDetailData["bonus"];
+            int damage = tiers[i][0];
+            int bonus = tiers[i][1];
 
             LootCashAwardCell cell = new LootCashAwardCell();
             GameObject cellInstance = cell.Create(this, m_scrollRect.content.gameObject);
@@ -87,6 +86,28 @@
         UIUtils.SetScrollRrectListener(m_scrollRect, null, m_panDownIconDown);
     }
 
+    // Reads the bonus tiers as { damage, bonus, original index } ordered by ascending damage, so the
+    // list always reads from the lowest threshold down. Tiers with the same damage keep their
+    // configured order.
+    private List<int[]> GetSortedTiers(JsonData cashBossBonusDetailDataList)
+    {
+        List<int[]> tiers = new List<int[]>();
+        for (int i = 0; i < cashBossBonusDetailDataList.Count; i++)
+        {
+            JsonData cashBossBonusDetailData = cashBossBonusDetailDataList[i];
+            int damage = (int)cashBossBonusDetailData["damage"];
+            int bonus = (int)cashBossBonusDetailData["bonus"];
+            tiers.Add(new int[] { damage, bonus, i });
+        }
+
+        tiers.Sort((a, b) =>
+        {
+            int result = a[0].CompareTo(b[0]);
+            return result != 0 ? result : a[2].CompareTo(b[2]);
+        });
+        return tiers;
+    }
+
     private float AddSeparate(float totalHeight)
     {
         GameObject separate = InstantiatePrefab(m_scrollRect.content.gameObject, "UI/Bloodwar/bloodwar_separate");
